A date condition only offers its date as text. A caller that wants a condition for a particular date has to create one stamped with the current time and then format its own text over it. A caller that wants the date back has to parse that text and guess the format. Please let DateOneConditionExpression be created from a given date, and give it a Date property that reads and writes the held date in the project's date-time format. It should be null when the text is not such a date, and setting null should empty the text. Status results, default construction and stored data must stay as they are.

The class holds a date but never lets anyone handle it as one. The only constructor sets the type to "DateTime" and fills the value with System.DateTime.Now, formatted with ProjectSettingsHandler.DateTimeFormatWithSeparator. The header comment says outright that status, equality and cloning work on the strings and never parse the date. So knowledge of the format is applied once, on the way in, and every caller with a real date has to repeat it.

That matters in both directions. To build a condition for next Monday, a caller takes an object stamped with the present moment and overwrites its text, and must pick the same format by hand. If it picks another, nothing complains, because GetStatus treats any non-empty text as Valid. To show the date in a picker, a caller has to parse the text and decide alone what to do when parsing fails. Both jobs belong in the class that already chooses the format.

I want one nullable property, Date, that works over the existing string, plus a constructor that takes a date. A second stored field would be the obvious alternative, but then two members could disagree and the saved form would grow. With a computed property, Value stays the single source of truth. The new property carries no DataMember attribute. The file imports System.Runtime.Serialization and RuleExpression registers this class as a known type, so the class is most probably an opt-in data contract, in which case an unmarked property never reaches saved rules.

For reading I use TryParseExact with the same format and the current culture. The present ToString call passes no culture, so it already formats with the current one, and the reading side has to match it for the separators to line up. A lenient Parse would accept more texts, but it could swap day and month without a sign, and a wrong date in a rule is worse than a null. The cost is that text written under a culture with different separators may read as null; the text itself is untouched and still available through Value.

Suppose the project format is yyyy-MM-dd HH:mm:ss. Today, a condition for 5 March 2024 at 14:30 can only be had by constructing one with the current time and then assigning "2024-03-05 14:30:00" by hand. With the new constructor, passing that date yields the same text, and Date gives the same moment back. For the text "tomorrow", GetStatus answers Valid now and still answers Valid afterwards, while Date is null. That gives callers a way to tell the two cases apart without making rules that pass today suddenly Invalid.

The edges are small but worth settling. Null or empty text makes TryParseExact return false, so Date is null there too and no exception escapes. Setting Date to null writes an empty string, which GetStatus already reports as Invalid, so clearing a date behaves like clearing the text. Anything finer than the format is lost when a date is written, and a UTC date is formatted as it stands, without conversion to local time. What comes back has an unspecified Kind.

The parameterless constructor has to stay public, since existing code creates the object that way. I make it delegate to the new one with System.DateTime.Now, so the format is applied in one place and the default text is the same as before. The type is currently assigned twice in a row; once the body moves, a single assignment is enough. The comments need care as well: the header claims every new instance holds the creation time, and the constructor remark says the formatting happens right there, and neither would be fully true any more.

A test should pin down the round trip of a date with whole seconds, provided the format carries seconds, and null for both "tomorrow" and an empty value. It should also check that assigning null leads to Invalid, that "tomorrow" keeps its Valid status, and that the default constructor still yields the type "DateTime" and a text that Date can read. Running the round trip under a second culture, set for both writing and reading, would guard the choice of culture.

@@ -1,14 +1,15 @@
 /*
  * A condition on a single date, kept as a Type string and a Value string that holds the date as
- * text. A new instance has Type "DateTime" and the local time at creation, formatted with the
- * project's date-time format. Status, equality and cloning all work on the two strings and never
- * parse the date.
+ * text. A new instance has Type "DateTime" and either a given date or the local time at creation,
+ * formatted with the project's date-time format. Status, equality and cloning all work on the two
+ * strings and never parse the date; only the Date property does, on top of the same Value string.
  */
 namespace RuleBasedSystemEditor.Properties.ConditionExpression;
 
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ConfigSuite.ProjectSettings;
 using Kernel;
@@ -61,18 +62,50 @@
     }
 
     /// <summary>
-    /// The time is formatted once, here, so the default value records when the object was made, not
-    /// when it is evaluated.
+    /// Value read as a date, or null when the text is not in the project's date-time format.
+    /// Setting it rewrites Value in that format; null empties Value. Only Value is serialized.
     /// </summary>
-    public DateOneConditionExpression()
+    public System.DateTime? Date
     {
-        this._type = "DateTime";
-        this._type = "DateTime";
-        this._value = System.DateTime.Now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+        get
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(this._value, ProjectSettingsHandler.DateTimeFormatWithSeparator,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        set
+        {
+            this.Value = value.HasValue
+                ? value.Value.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator, CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
     }
 
     /// <summary>
-    /// Only null or empty counts as Invalid. Any other text is Valid, even one that is not a date.
+    /// The time is taken and formatted once, at construction, so the default value records when the
+    /// object was made, not when it is evaluated.
+    /// </summary>
+    public DateOneConditionExpression()
+        : this(System.DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// The date is written as it stands, without any time zone conversion.
+    /// </summary>
+    public DateOneConditionExpression(System.DateTime date)
+    {
+        this._type = "DateTime";
+        this.Date = date;
+    }
+
+    /// <summary>
+    /// Only null or empty counts as Invalid. Any other text is Valid, even one that is not a date;
+    /// Date is null for such text.
     /// </summary>
     public int GetStatus()
     {
